When popup ads arrive quickly, an ad can be lowered early. The timer left over from the previous ad is never cancelled. It fires on the old schedule, and it also stops the newest ad's timer. Each popup ad should stay raised for its full PopupAdDuration.

With PopupAd on, showAd raises the ad and creates a one-shot Timer with a due time of _popupAdDuration and a period of 0. It stores the timer in animationTimer and overwrites whatever the field held before. The earlier timer is never disposed. If it has not fired yet, it still fires on its own schedule and runs lowerAd.Begin() against the ad that is now on screen. After that, animationTimer_Tick calls animationTimer.Change with Infinite for both values. By then the field points at the newer ad's timer, so this call disables that timer instead of its own. An unreferenced Timer can also be collected at any moment, so whether the old lowering happens at all is unpredictable.

Take AdInterval at 10000 and PopupAdDuration at 15000. Ad A is raised at 0 ms and its timer is due at 15000. Ad B arrives at 10000 and gets a timer due at 25000. Today A's orphaned timer fires at 15000, lowers B after only 5 seconds, and then cancels B's own timer. After the fix, A's timer is disposed at 10000 and B is lowered at 25000 as configured.

The fix has two parts. First, showAd disposes any existing timer before it does anything else. I put this outside the PopupAd check, because a timer left from an earlier popup ad should not lower an in-place ad after PopupAd has been switched off. Second, the tick stops touching the field. A period of 0 already makes the timer one-shot, so the Change call adds nothing. It also harms in two other ways: on a disposed timer it throws ObjectDisposedException, and on a null field it throws a NullReferenceException. The tick's catch currently logs both as "Failure while lower ad". I considered passing a token through the state argument and comparing it in the tick. That would need another field, and disposing covers the normal case.

One race remains. A callback that is already queued when Dispose runs can still lower the ad once. That is far narrower than today's full-duration overlap. A test should pin down two things: with a short AdInterval and a longer PopupAdDuration, the lowering happens only at the newest ad's duration; and with PopupAd off, a pending timer does not lower the in-place ad.

@@ -750,6 +750,13 @@
 
         private void showAd()
         {
+            // A timer left from an earlier ad is disposed first, so it cannot lower this ad
+            // before this ad's own duration has passed.
+            if (animationTimer != null)
+            {
+                animationTimer.Dispose();
+                animationTimer = null;
+            }
             // With PopupAd false the ad is shown in place with no animation and no timer.
             if (PopupAd == true)
             {
@@ -757,7 +764,7 @@
                 popupAd.Begin();
 
                     // A period of 0 makes the timer fire once after _popupAdDuration ms. Each ad
-                    // creates a new timer and replaces the field.
+                    // creates a new timer after the previous one has been disposed.
                     animationTimer = new Timer(animationTimer_Tick, new object(), _popupAdDuration, 0);
             }
         }
@@ -774,8 +781,8 @@
                 {
                     lowerAd.Begin();
                 });
-                // Infinite for both due time and period stops this timer from firing again.
-                animationTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                // The period of 0 already keeps this timer from firing again. The field is left
+                // alone, since by now it may hold the timer of a newer ad.
             }
             catch (Exception ex)
             {
